Setting a pit fuel amount takes far too many clicks. The − and + buttons move only 1 L or 0.5 gal per click, and they do nothing while held, so a 50 gal request needs about a hundred separate clicks while driving.

Holding − or + should keep stepping. After a short hold it should switch to a larger step that lands on round values. The mouse wheel over the fuel row should also adjust the amount, with Shift for the larger step. Single clicks must behave exactly as they do now.

Today the fuel row is a label, a value text and two buttons built by ActionButton. Each button's action calls ChangeFuel with plus or minus FuelStepDisplay(). That step is 1 in metric mode and 0.5 otherwise, in display units. ChangeFuel turns the delta into gallons, adds it to _fuelGallons, clamps the result to 0 to 50 and redraws the value. Each click therefore moves the request by one fine step, and a plain Button raises one Click per press.

Taking the request from empty to the 50 gal cap needs 100 presses in gallon mode and about 189 in litre mode. For an overlay used in a moving car, that is the real weakness of the row. The precision is good, but reaching a large number is slow. The fix belongs in how a press and a scroll map to steps. The gallon storage, the cap and the conversion factor stay as they are.

For holding, WPF already has RepeatButton in System.Windows.Controls.Primitives, and that namespace is already imported. It raises Click on press and then keeps raising it after Delay, every Interval, until release. I could run my own DispatcherTimer the way the flash lamp does. That would mean handling capture, release and leaving the button by hand, and RepeatButton already does all of that.

The obstacle is that ActionButton creates a Button and styles it in one object initialiser. I pull the styling into a generic StyleButton<T> constrained to ButtonBase. Content, colours, font, padding, margin, cursor, Focusable and IsTabStop all live on ButtonBase or its bases. ActionButton becomes StyleButton(new Button(), label) plus its Click hookup, so every existing button keeps an identical look. The comment about focus moves onto the shared helper, because it now describes both kinds of button.

A repeat at the fine step alone still leaves 50 gal about 100 ticks away. So the held button counts its clicks in _fuelRepeatCount. The count resets in PreviewMouseLeftButtonDown, which runs before the press raises its first Click. The first FuelRepeatsBeforeCoarse (6) clicks of a press use the fine step. Every later click uses the coarse step, which is FuelStepDisplay(true): the fine step times CoarseFuelStepFactor, so 5 L or 2.5 gal. FuelStepDisplay takes an optional coarse argument defaulting to false, so a plain call still returns 1 or 0.5.

With Delay 400 and Interval 90, the clicks fall at 0, 400, 490, 580, 670 and 760 ms. The seventh click, at about 850 ms, is the first coarse one. A quick tap gives a single fine click, exactly as now.

Coarse steps taken from an odd value would leave odd values, such as 6 L, 11 L and 16 L. So ChangeFuel gains an optional snapToStep flag. It now forms the target in display units as FuelDisplayAmount() plus the delta. When snapping, it floors the target to a multiple of the step for a positive delta, or ceils it for a negative one. Then it converts back to gallons and clamps.

Rounding back toward the starting value means a snapped step never moves further than the delta itself. From 3 L, +5 L gives 5 L. From 8 L, −5 L gives 5 L. From 5 L, +5 L gives 10 L. Without the flag, the display-unit sum converted to gallons is mathematically the same as adding the converted delta. A single click therefore still moves by exactly one fine step, and the 0 to 50 clamp is unchanged.

Floating point needs care at the snap boundary. A value stored in gallons and converted back to litres can come out as 4.9999999 instead of 5. Adding 5 gives 9.9999999, a plain floor gives 5, and the hold would never get past it. A 1e-6 epsilon is added before the floor and subtracted before the ceiling. With it, 9.9999999 / 5 + 1e-6 is just above 2, so the result is 10.

The lower edge works out too. From 0.3 gal, −2.5 gives −2.2. The ceiling of −0.88 minus the epsilon is 0, so the result is 0 and the clamp has nothing to do. At the cap in litres, 189.27 + 5 snaps to 190 L, the clamp pulls it back to 50 gal, and the display shows about 189.3 L. Going down from there gives 185 L.

A worked example in gallon mode, holding + from 0: the six fine clicks reach 3.0 gal. The first coarse click computes 5.5, floors to 2 × 2.5 and gives 5.0. After that the value runs 7.5, 10.0 and so on. Reaching 50 gal takes 6 + 19 = 25 clicks, about 2.5 seconds of holding, instead of 100 presses. In litre mode the same hold reaches 6 L, then 10, 15, 20 and onward.

For the wheel, the fuel Grid gets a Transparent background so the gaps between its children are hit-tested too. Its MouseWheel event goes to OnFuelMouseWheel. I count one step per 120 units of Delta, the standard notch. Partial deltas build up in _fuelWheelDelta, because touchpads often report less than a notch at a time. A change of direction drops any leftover partial notch.

Shift, read from System.Windows.Input.Keyboard.Modifiers, selects the coarse snapped step. I fully qualify those input types, as the file already does for Cursors, so no new using is needed. The handler sets Handled so an outer scroller probably does not also react. Unloaded clears _fuelWheelDelta so a stale partial notch does not carry over. Whether Shift is read reliably when the overlay window is not active still has to be checked on a real setup.

No layout grows. The same two buttons stay in columns 2 and 3, and only the row's background and tooltip change. That matters because the overlay window creates the panel with new PitBoxPanel() at a fixed Height of 275, and the panel clips its content. I also extend the file header comment and the step comment in the constructor so both describe hold and wheel input. The ChangeFuel comment now explains why the sum is formed in display units.

A test should pin down several cases. A single press changes the value by exactly 1 L or 0.5 gal. The seventh click of a hold is the first coarse one. Snapping gives 3 → 5 upward and 8 → 5 downward in litres. A converted 4.9999999 L still advances to 10 L. Three touchpad deltas of 40 produce exactly one step. A reversal after 60 units up followed by −120 steps down once. Clamping at 0 and at 50 gal holds for both the wheel and the held buttons.

@@ -6,7 +6,9 @@
  * IracingPitCommandService and writes in the status line whether the command was posted. Button
  * highlights change only when the view model reports new flags, not when the click happens. Fuel
  * is held in gallons and converted to litres for display when the view model uses metric fuel,
- * while a 340 ms timer drives the lamp's flash phase.
+ * while a 340 ms timer drives the lamp's flash phase. The fuel amount can be stepped by holding
+ * the − and + buttons, which switch to a coarser step that lands on round values after a short
+ * hold, or by turning the mouse wheel over the fuel row, where Shift selects the coarse step.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,25 @@
     /// line.
     /// </summary>
     private int _lastPitServiceFlags = -1;
+    /// <summary>
+    /// Clicks raised so far by the current press on a fuel step button; reset on each new press so
+    /// every hold starts with fine steps.
+    /// </summary>
+    private int _fuelRepeatCount;
+    /// <summary>
+    /// Wheel delta not yet turned into a step, so devices that report less than one notch at a time
+    /// still adjust fuel once a full notch has built up.
+    /// </summary>
+    private int _fuelWheelDelta;
+    /// <summary>
+    /// Clicks at the fine step before a held button switches to the coarse step.
+    /// </summary>
+    private const int FuelRepeatsBeforeCoarse = 6;
+    /// <summary>
+    /// The coarse step is this many fine steps: 5 litres or 2.5 gallons.
+    /// </summary>
+    private const double CoarseFuelStepFactor = 5;
+    private const int WheelNotch = 120;
 
     public PitBoxPanel()
     {
@@ -130,7 +151,13 @@
         service.Children.Add(_rrButton);
         stack.Children.Add(service);
 
-        var fuel = new Grid { Margin = new Thickness(0, 1, 0, 8) };
+        // A transparent background lets the whole row, gaps included, receive the mouse wheel.
+        var fuel = new Grid
+        {
+            Margin = new Thickness(0, 1, 0, 8),
+            Background = Brushes.Transparent,
+            ToolTip = "Hold − / + or scroll to adjust · Shift + scroll for larger steps"
+        };
         fuel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         fuel.ColumnDefinitions.Add(new ColumnDefinition());
         fuel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -140,9 +167,10 @@
         Grid.SetColumn(_fuelValue, 1);
         fuel.Children.Add(_fuelValue);
         // The step is in display units (litres or gallons); ChangeFuel converts it back to
-        // gallons.
-        var minus = ActionButton("−", () => ChangeFuel(-FuelStepDisplay()));
-        var plus = ActionButton("+", () => ChangeFuel(FuelStepDisplay()));
+        // gallons. Holding either button repeats the step, and the wheel works anywhere on the row.
+        var minus = FuelStepButton("−", -1);
+        var plus = FuelStepButton("+", 1);
+        fuel.MouseWheel += OnFuelMouseWheel;
         Grid.SetColumn(minus, 2);
         Grid.SetColumn(plus, 3);
         fuel.Children.Add(minus);
@@ -188,6 +216,7 @@
         Unloaded += (_, _) =>
         {
             _pitFlashTimer.Stop();
+            _fuelWheelDelta = 0;
             if (_vm is not null) _vm.PropertyChanged -= OnTelemetryChanged;
         };
         // Loading again undoes Unloaded: the handler is attached once more (removed first so it
@@ -418,9 +447,11 @@
     }
 
     /// <summary>
-    /// The step is 1 litre in metric mode and 0.5 gallon otherwise.
-    /// </summary>
-    private double FuelStepDisplay() => _vm?.UsesMetricFuel == true ? 1 : .5;
+    /// The fine step is 1 litre in metric mode and 0.5 gallon otherwise; the coarse step is
+    /// CoarseFuelStepFactor times that, so 5 litres or 2.5 gallons.
+    /// </summary>
+    private double FuelStepDisplay(bool coarse = false)
+        => (_vm?.UsesMetricFuel == true ? 1 : .5) * (coarse ? CoarseFuelStepFactor : 1);
 
     /// <summary>
     /// 3.785411784 is litres per US gallon.
@@ -429,12 +460,64 @@
 
     private void UpdateFuelDisplay() => _fuelValue.Text = $"{FuelDisplayAmount():0.0} {_vm?.FuelUnitLabel ?? "gal"}";
 
-    private void ChangeFuel(double deltaDisplay)
-    {
-        // A +1 L step adds about 0.264 gal; the 50 gal cap shows as about 189.3 L in metric mode.
-        var gallons = _vm?.UsesMetricFuel == true ? deltaDisplay / 3.785411784 : deltaDisplay;
-        _fuelGallons = Math.Clamp(_fuelGallons + gallons, 0, 50);
+    private void ChangeFuel(double deltaDisplay, bool snapToStep = false)
+    {
+        // The sum is formed in display units and only then turned into gallons, so a snapped value
+        // is round in the unit the driver sees. A +1 L step adds about 0.264 gal; the 50 gal cap
+        // shows as about 189.3 L in metric mode.
+        var metric = _vm?.UsesMetricFuel == true;
+        var target = FuelDisplayAmount() + deltaDisplay;
+        if (snapToStep && deltaDisplay != 0)
+        {
+            // Snapping rounds back toward the starting value, so a step never moves further than
+            // deltaDisplay and lands on a multiple of it: 3 L + 5 L gives 5 L, 8 L − 5 L gives 5 L.
+            // The small epsilon absorbs error from the litre-gallon round trip.
+            var step = Math.Abs(deltaDisplay);
+            target = deltaDisplay > 0
+                ? Math.Floor(target / step + 1e-6) * step
+                : Math.Ceiling(target / step - 1e-6) * step;
+        }
+        var gallons = metric ? target / 3.785411784 : target;
+        _fuelGallons = Math.Clamp(gallons, 0, 50);
         UpdateFuelDisplay();
+    }
+
+    /// <summary>
+    /// A − or + button that keeps stepping while held. The first FuelRepeatsBeforeCoarse clicks of
+    /// a press use the fine step; later ones use the coarse step and snap to it.
+    /// </summary>
+    private RepeatButton FuelStepButton(string label, int direction)
+    {
+        var button = StyleButton(new RepeatButton { Delay = 400, Interval = 90 }, label);
+        // Preview runs before the press raises the first Click, so each hold starts fine again.
+        button.PreviewMouseLeftButtonDown += (_, _) => _fuelRepeatCount = 0;
+        button.Click += (_, _) =>
+        {
+            var coarse = _fuelRepeatCount >= FuelRepeatsBeforeCoarse;
+            _fuelRepeatCount++;
+            ChangeFuel(direction * FuelStepDisplay(coarse), coarse);
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Each full wheel notch over the fuel row is one step, scrolling up adds fuel; Shift picks the
+    /// coarse step, which snaps like a held button.
+    /// </summary>
+    private void OnFuelMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // A reversal drops any partial notch left over from the other direction.
+        if (_fuelWheelDelta != 0 && Math.Sign(_fuelWheelDelta) != Math.Sign(e.Delta))
+            _fuelWheelDelta = 0;
+        _fuelWheelDelta += e.Delta;
+        var coarse = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        while (Math.Abs(_fuelWheelDelta) >= WheelNotch)
+        {
+            var direction = Math.Sign(_fuelWheelDelta);
+            _fuelWheelDelta -= direction * WheelNotch;
+            ChangeFuel(direction * FuelStepDisplay(coarse), coarse);
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -456,28 +539,34 @@
     };
 
     /// <summary>
-    /// Focusable and IsTabStop are off so a click does not take keyboard focus; the click handler
-    /// just calls the given action.
+    /// The click handler just calls the given action.
     /// </summary>
     private static Button ActionButton(string label, Action action)
     {
-        var button = new Button
-        {
-            Content = label,
-            Foreground = Text,
-            Background = ButtonBg,
-            BorderBrush = Border,
-            BorderThickness = new Thickness(1),
-            FontFamily = new FontFamily("Bahnschrift SemiCondensed"),
-            FontWeight = FontWeights.Bold,
-            FontSize = 9.5,
-            Padding = new Thickness(7, 6, 7, 6),
-            Margin = new Thickness(2),
-            Cursor = System.Windows.Input.Cursors.Hand,
-            Focusable = false,
-            IsTabStop = false
-        };
+        var button = StyleButton(new Button(), label);
         button.Click += (_, _) => action();
         return button;
     }
+
+    /// <summary>
+    /// Shared look for every panel button, plain or repeating. Focusable and IsTabStop are off so a
+    /// click does not take keyboard focus.
+    /// </summary>
+    private static T StyleButton<T>(T button, string label) where T : ButtonBase
+    {
+        button.Content = label;
+        button.Foreground = Text;
+        button.Background = ButtonBg;
+        button.BorderBrush = Border;
+        button.BorderThickness = new Thickness(1);
+        button.FontFamily = new FontFamily("Bahnschrift SemiCondensed");
+        button.FontWeight = FontWeights.Bold;
+        button.FontSize = 9.5;
+        button.Padding = new Thickness(7, 6, 7, 6);
+        button.Margin = new Thickness(2);
+        button.Cursor = System.Windows.Input.Cursors.Hand;
+        button.Focusable = false;
+        button.IsTabStop = false;
+        return button;
+    }
 }
